When the ceiling keel rule is run for a single item, the message gives only one figure for 超高扣减的米数. That figure is a sum over several openings, each rounded up to whole pieces, so nobody can check it without redoing the arithmetic by hand. Please make the single-item message also show how the total is made up: for each keel type and piece length, the number of openings, the number of pieces and the length deducted. If no opening qualifies, the message should say so. The total itself must not change.

The summing method walks options.HoleList and, for each opening that counts, works out a number of pieces in findValue and a length in okValue, which is findValue times one hundredth of the opening's length. It then adds okValue to tempValue and lets everything else go. By the time the message is built under RuleItemRunMode.RunByItem, the only thing left to print is tempValue.

That is the cause of the problem. The figure depends on three things a user would want to check: which keel types were picked up, how long one piece is for each of them, and how far the target was rounded up. Math.Ceiling means the deduction is usually somewhat more than the target, and the message gives no hint of that. A single-item run is the moment when someone is looking at one wall and asking why the number is what it is, so that is where the explanation belongs.

Take two openings of one type, both with a length of 6000, so that a piece is 60. With targets of 3600 and 3601.8, the present lines get 60 pieces and 61 pieces, which give 3600 and 3660. The message ends with 7260 and nothing more. With the new lines it still reaches 7260 at the same point, and then a breakdown follows with one row for that type: 2 openings, piece length 60, 121 pieces, 7260 deducted. A reader can multiply 121 by 60 and see the total come out.

I want the rows to be checkable in exactly that way, and this settles the grouping. Grouping by type name alone is the obvious first idea, but openings of one type can have different lengths, and then their pieces differ too. If the second opening above has a length of 4000 and a target of 3600, its piece is 40 and it needs 90 pieces. A single row would say 150 pieces and 7200, and no piece length would explain it. With the piece length as part of the key there are two rows, 60 pieces of 60 and 90 pieces of 40, each 3600, and both hold up on their own.

The other choice is one row per opening. That is the most detailed form, but a wall with many identical openings would fill the message with identical rows. It would also want some identifier for each opening to be useful, and I would have to rely on a member of the hole elements that I have not confirmed. Grouped rows with an opening count carry the same arithmetic in less space, and they need only the type name, which the type matching probably reads already.

The total has to stay what it is, so I leave the okValue line and the running sum alone and record the same values alongside them. tempValue is accumulated in the same order from the same terms, and whatever is stored from it is therefore unaffected. Deriving the total from the rows instead would look tidier, but it would change the order of the floating-point additions and could move the last digit, which is a poor trade for a feature that is only meant to explain the number.

In the message I keep the existing text intact and put the breakdown after the total. Anyone used to the present wording finds it in the same place. The lengths in the rows are not rounded, because the total printed there is not rounded either. If I rounded the rows, they could fail to add up to the figure right above them. For lengths that are not round numbers there may still be a tiny floating-point difference between the rows and the total, and I accept that.

When no opening contributes, the list is empty and the message today simply ends in 0. That is ambiguous, since the user cannot tell whether nothing matched the type list or something went wrong in the arithmetic. A heading with nothing under it would be no better, so in that case I print a short sentence saying that no keel opening of a matching type was found and nothing was deducted.

An opening whose length is 0 is worth a thought. If a positive target reaches the Math.Ceiling line with a piece of 0, the quotient is infinite, and multiplying it back by 0 gives NaN, which then spoils the sum. I am not changing how such an opening is treated, because the request is about explaining the result. The piece count has to be kept as a double, though, so that an infinite count does not go through an integer conversion. The row will then show a piece length of 0 next to the type, which at least points at the element to correct.

The rows are gathered in every run mode, while the text is only put together for the single-item run. Gathering costs one short list search per opening, and the number of distinct pairs of type and piece length on one wall is probably small, so a plain list is enough. It also keeps the rows in the order in which the openings are met, which a dictionary does not promise. The comment at the top of the file describes the calculation, so it should mention the breakdown as well.

A test should pin down the grouping first: two openings of the same type and length give one row with an opening count of 2, and the same type with lengths 6000 and 4000 gives two rows. It should check that pieces times piece length equals the length of each row, and that the rows together give the total in the message. It should also cover the wall without a qualifying opening, where the message still shows 0 and then the sentence about it. Finally, the stored value for the 7260 example ought to be asserted, so that a later change to the breakdown cannot quietly alter the deduction.

@@ -5,9 +5,13 @@
  * matching opening, that method turns the first number from GetDistanceAndFace into a target
  * length. It then rounds the target up to whole pieces, each one hundredth of the opening's "长度"
  * value. GetBIMKcgspSpSelIndex returns LengthDimensions for every element.
+ * In a RunByItem run the message also breaks the total down by keel type and piece length, with
+ * the number of openings, the number of pieces and the deducted length of each group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Enum;
@@ -44,6 +48,7 @@
                                                        string names)
         {
             double tempValue = 0;
+            List<KeelDeduction> deductions = new List<KeelDeduction>();
             double targetValue;
             foreach (dynamic holeElement in options.HoleList)
             {
@@ -76,6 +81,8 @@
                     }
                     double okValue = findValue * (qvalue / 100);
                     tempValue = tempValue + okValue;
+                    string typeName = holeElement.FamilyTypeName;
+                    AddDeduction(deductions, typeName, qvalue / 100, findValue, okValue);
                 }
             }
             // The stored total is rounded to two places, while the message shows it unrounded.
@@ -83,7 +90,8 @@
             if (options.RunMode == RuleItemRunMode.RunByItem)
             {
                 options.SetMessageToUI(eleContext, " 对于族: " + Family + " 类型:  " + Type + "  构件 该构件Id为:" + eleContext.Id +
-                                                   "依据轻钢龙骨超高声 \r\n算出 超高扣减的米数  的值为:" + tempValue);
+                                                   "依据轻钢龙骨超高声 \r\n算出 超高扣减的米数  的值为:" + tempValue +
+                                                   BuildBreakdownText(deductions));
             }
         }
 
@@ -100,5 +108,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///  把一个洞口的扣减计入同类型、同单根长度的明细
+        /// </summary>
+        private static void AddDeduction(List<KeelDeduction> deductions, string typeName, double pieceLength,
+                                         double pieceCount, double length)
+        {
+            // Openings of one type can differ in length, so the piece length is part of the key.
+            // That way pieces times piece length gives the deducted length of every row.
+            KeelDeduction deduction =
+                deductions.Find(d => d.TypeName == typeName && d.PieceLength == pieceLength);
+            if (deduction == null)
+            {
+                deduction = new KeelDeduction { TypeName = typeName, PieceLength = pieceLength };
+                deductions.Add(deduction);
+            }
+            deduction.HoleCount = deduction.HoleCount + 1;
+            deduction.PieceCount = deduction.PieceCount + pieceCount;
+            deduction.Length = deduction.Length + length;
+        }
+
+        /// <summary>
+        ///  生成扣减明细文字,长度不取整,以便与消息中的合计一致
+        /// </summary>
+        private static string BuildBreakdownText(List<KeelDeduction> deductions)
+        {
+            if (deductions.Count == 0)
+            {
+                return "\r\n没有符合类型的龙骨洞口,未做扣减";
+            }
+            StringBuilder text = new StringBuilder("\r\n扣减明细:");
+            foreach (KeelDeduction deduction in deductions)
+            {
+                text.Append("\r\n 类型: " + deduction.TypeName + "  洞口数: " + deduction.HoleCount +
+                            "  单根长度: " + deduction.PieceLength + "  根数: " + deduction.PieceCount +
+                            "  扣减长度: " + deduction.Length);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///  同一龙骨类型、同一单根长度的扣减明细
+        /// </summary>
+        private class KeelDeduction
+        {
+            public string TypeName { get; set; }
+            public double PieceLength { get; set; }
+            public int HoleCount { get; set; }
+            // A double, because an opening of length 0 yields an infinite number of pieces.
+            public double PieceCount { get; set; }
+            public double Length { get; set; }
+        }
     }
 }
